While a modal dialog is open, the watcher looks for the advanced settings dialog and alters it from a thread-pool thread, although the forms belong to the UI thread. The search can race with forms opening and closing, and closing the dialog at the wrong moment can end the watch early. Failed attempts also pile up close handlers, and closing the dialog after the view's control is destroyed starts polling that nothing ends. Do all of this work on the UI thread, keep at most one close handler per dialog, and leave nothing running once modal state ends or the control is destroyed. The polling interval and the choice of dialogs stay as they are.

The watcher polls with a System.Timers.Timer that has no synchronizing object, so every Elapsed handler runs on a thread-pool thread. That handler reads Application.OpenForms, asks for the active view, and then builds an AdvancedSettingsDialogModifier and calls UpdateUI on a form it does not own. Windows Forms controls are meant to be touched only from the thread that created them, and the collection of open forms changes on that same thread. The design is therefore wrong at its root, not just in one statement.

The static lock does not repair this. It covers modal entry and the tick, but OnLeaveThreadModal, OnControlDestroyed and Form_FormClosed all change the same state without taking it. The UI thread can dispose or replace the timer while a tick is halfway through, and the blanket catch then hides whatever goes wrong.

One interleaving shows the damage clearly. Suppose a tick has found the dialog and is inside UpdateUI when the user closes it. Form_FormClosed sets _found to false and starts a new timer. The tick then returns from UpdateUI, sets _found to true and calls DisposeTimer, which disposes the new timer. For the rest of that modal session nobody is polling, so a second opening of the dialog is missed, which is exactly what the restart is supposed to prevent.

The lock also carries a risk of its own. OnEnterThreadModal takes it on the UI thread. If a tick holds it while the modifier marshals work back to the UI thread, which a class that changes controls probably does in some form, the two threads can wait for each other. I cannot rule that out from this class, and I would rather remove the possibility than argue about it.

The remedy I choose is System.Windows.Forms.Timer. Its Tick event arrives through the message loop of the thread that starts it, and here that is the thread raising EnterThreadModal or FormClosed, which is the UI thread. A modal dialog keeps pumping messages, so ticks still arrive while it is open. Once entry, exit, close and tick all run on one thread, they can no longer interleave in the middle of each other, and the lock has nothing left to protect. That also holds across several watcher instances on that thread, which is the only reason the lock is static.

The alternative that keeps more of the present code is to leave the pool timer in place and marshal each tick with Invoke, or to set its SynchronizingObject. Both need a control with a live handle, and the dialog is only known after the search, which is itself part of the problem. Widening the lock to the other handlers would stop the races but would make the wait between threads more likely, and the controls would still be touched from the wrong thread.

The second weakness is the order inside FoundAdvancedSettingsDialog. It subscribes to FormClosed and then calls UpdateUI, while _found is only set after the method returns. If UpdateUI throws, the tick swallows the exception and the next tick subscribes again. Take a dialog whose update fails at the ticks around 500 and 1000 ms and succeeds around 1500 ms. Today it ends up with three subscriptions, and closing it runs Form_FormClosed three times, each run discarding the timer the previous one has just started.

I replace the boolean with a reference to the dialog itself, _modifiedDialog. It answers the same question, because a non-null value means the dialog has been found, and it also makes it possible to detach the handler. When UpdateUI throws, the dialog is released before the exception travels on to the tick's catch. In the same example each failure removes its own subscription, so after the third tick there is exactly one and closing the dialog restarts polling once.

The third weakness concerns teardown. OnControlDestroyed disposes the timer and unhooks both modal events, but a dialog that has already been altered keeps its FormClosed subscription. If it closes afterwards, Form_FormClosed creates and starts a timer with a 500 ms interval, and the LeaveThreadModal handler that would dispose it is gone. That timer keeps ticking with no owner. Releasing the dialog in the same step closes the gap: the handler is detached, so the late close starts nothing.

I give leaving modal state and destroying the control the same teardown: dispose the timer, release the dialog, clear _enteredThreadModal. Clearing the flag on destruction is harmless, since the entry handler is unhooked straight afterwards. In the ordinary case a modal dialog raises FormClosed before the modal loop is left, so polling restarts briefly and is then ended by the teardown, as it is now.

Re-entrancy needs some thought, because one thread does not mean one call at a time. If UpdateUI pumps messages, another tick can arrive before the first has returned. For that reason the dialog is recorded before UpdateUI runs, and a tick that sees a recorded dialog returns at once. If the dialog closes during such a pump, the close handler clears the reference and starts a fresh timer, and the outer tick then sees null and leaves that timer alone. The early-ending watch I describe above therefore cannot come back in this form.

The catch in the tick has to stay. On the UI thread an escaping exception would reach the application's general thread-exception handling, and the user would see a failure that is silently retried today. The comment beside it mentions AutoReset, which the Windows Forms timer does not have, so it needs new wording; that timer simply repeats until it is stopped. The interval constant becomes an int because that is the type of the new Interval property, and its value stays 500. The System.Timers import goes, as nothing else in the class should need it.

The price is that the search now takes UI time twice a second while something modal is open. It looks over a handful of forms and usually stops there, so I expect no noticeable cost. A busy UI thread delays a tick, which is acceptable, since altering the dialog at that moment is not possible in any safe way. The conditions for a match, namely the form count, the editor match, the meta object and the device trace exclusion, keep their order. The modifier should still be checked once for any assumption that it is called from a background thread.

Tests should pin down the behaviour around the dialog's life. The update must run on the thread that owns the form. An update that fails and then succeeds must leave a single restart on close, and a dialog closed and reopened within one modal session must be altered both times. Closing the dialog after the control is destroyed must leave no timer behind, and the same must hold after modal state ends. These need a message loop, so a small form that is shown modally and driven by its own timer is probably the simplest harness.

@@ -1,10 +1,11 @@
 /*
  * Watches for the trace editor's advanced settings dialog so that it can be altered while open.
  * Opening a view hooks the application's thread-modal events. Entering modal state starts a 500 ms
- * timer whose ticks search the open forms for one named AdvancedSettingsDialog. If it appears
- * while the active view is a matching trace editor that is not a device trace,
+ * UI-thread timer whose ticks search the open forms for one named AdvancedSettingsDialog. If it
+ * appears while the active view is a matching trace editor that is not a device trace,
  * AdvancedSettingsDialogModifier updates its UI and polling stops. Closing that dialog starts
- * polling again, and leaving modal state disposes the timer.
+ * polling again. Leaving modal state or destroying the control disposes the timer and releases
+ * the dialog.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -13,7 +14,6 @@
 using PelreLin.FenlaRex.Trace.EditorWatcher;
 using System;
 using System.Linq;
-using System.Timers;
 using System.Windows.Forms;
 
 namespace PelreLin.FenlaRex.Trace
@@ -21,11 +21,7 @@
     [TypeGuid("{42AE1F70-3978-4389-8EC4-2AF44A41D5CF}")]
     internal class TraceConfigDialogOpenWatcher : BaseDisposableViewWatcher<TraceEditorMatcher>
     {
-        /// <summary>
-        /// The lock is static, so every instance of this watcher shares it.
-        /// </summary>
-        private static readonly object _locker = new object();
-        private const double DIALOG_MONITOR_TIMER_INTERVAL_TIME = 500;
+        private const int DIALOG_MONITOR_TIMER_INTERVAL_TIME = 500;
         private const string DIALOG_ADVANCED_SETTING_NAME = "AdvancedSettingsDialog";
         /// <summary>
         /// Ticks with fewer open forms than this return without searching.
@@ -35,8 +31,9 @@
         protected override string TargetEditorPageName => "TraceEditor";
 
         private bool _enteredThreadModal;
-        private bool _found;
-        private System.Timers.Timer DialogMonitorTimer { get; set; }
+        // The dialog that was found and is still open, or null while there is none.
+        private Form _modifiedDialog;
+        private System.Windows.Forms.Timer DialogMonitorTimer { get; set; }
 
         public override void OnViewOpened(IView view)
         {
@@ -47,33 +44,46 @@
 
         protected override void OnControlDestroyed()
         {
-            DisposeTimer();
+            StopWatching();
             Application.EnterThreadModal -= OnEnterThreadModal;
             Application.LeaveThreadModal -= OnLeaveThreadModal;
         }
 
         private void OnEnterThreadModal(object sender, EventArgs e)
         {
-            lock (_locker)
+            // Nested modal entries are ignored until OnLeaveThreadModal clears the flag, so
+            // only one timer is started.
+            if (_enteredThreadModal)
             {
-                // Nested modal entries are ignored until OnLeaveThreadModal clears the flag, so
-                // only one timer is started.
-                if (_enteredThreadModal)
-                {
-                    return;
-                }
-                _enteredThreadModal = true;
+                return;
+            }
+            _enteredThreadModal = true;
 
-                _found = false;
-                InitTimer();
-                DialogMonitorTimer.Start();
-            }
+            ReleaseDialog();
+            InitTimer();
+            DialogMonitorTimer.Start();
         }
 
         private void OnLeaveThreadModal(object sender, EventArgs e)
         {
+            StopWatching();
+        }
+
+        private void StopWatching()
+        {
+            // Without the release, closing the dialog later would start a timer nobody disposes.
             DisposeTimer();
+            ReleaseDialog();
             _enteredThreadModal = false;
+        }
+
+        private void ReleaseDialog()
+        {
+            if (_modifiedDialog != null)
+            {
+                _modifiedDialog.FormClosed -= Form_FormClosed;
+                _modifiedDialog = null;
+            }
         }
 
         private void DisposeTimer()
@@ -92,53 +102,48 @@
             {
                 DisposeTimer();
             }
-            DialogMonitorTimer = new System.Timers.Timer();
-            DialogMonitorTimer.Elapsed += DialogMonitorTimerElapsed;
-            DialogMonitorTimer.AutoReset = true;
+            DialogMonitorTimer = new System.Windows.Forms.Timer();
+            DialogMonitorTimer.Tick += DialogMonitorTimerTick;
             DialogMonitorTimer.Interval = DIALOG_MONITOR_TIMER_INTERVAL_TIME;
         }
 
-        private void DialogMonitorTimerElapsed(object sender, ElapsedEventArgs e)
+        private void DialogMonitorTimerTick(object sender, EventArgs e)
         {
-            // Elapsed runs on a thread-pool thread, so the lock keeps ticks and modal entry from
-            // overlapping.
-            lock (_locker)
+            try
             {
-                try
+                // A tick can arrive while UpdateUI is still running if that pumps messages.
+                if (_modifiedDialog != null)
                 {
-                    if (_found)
+                    return;
+                }
+                var allForms = Application.OpenForms;
+                if (allForms.Count < FORMS_COUNT)
+                {
+                    return;
+                }
+                Form advancedSettingsDialog;
+                if (TryGetForm(allForms, out advancedSettingsDialog))
+                {
+                    var currentView = APEnvironment.Engine.Frame.ActiveView as IEditorView;
+                    IMetaObject metaObject;
+                    if (GetMatch(currentView)
+                        && Utility.GetMetaObject(currentView, out metaObject)
+                        && !Utility.IsDeviceTrace(currentView))
                     {
-                        return;
-                    }
-                    var allForms = Application.OpenForms;
-                    if (allForms.Count < FORMS_COUNT)
-                    {
-                        return;
-                    }
-                    Form advancedSettingsDialog;
-                    if (TryGetForm(allForms, out advancedSettingsDialog))
-                    {
-                        var currentView = APEnvironment.Engine.Frame.ActiveView as IEditorView;
-                        IMetaObject metaObject;
-                        if (GetMatch(currentView)
-                            && Utility.GetMetaObject(currentView, out metaObject)
-                            && !Utility.IsDeviceTrace(currentView))
-                        {
-                            FoundAdvancedSettingsDialog(advancedSettingsDialog, metaObject.ObjectGuid);
-                            _found = true;
-                        }
-                    }
-                    if (_found)
-                    {
-                        DisposeTimer();
+                        FoundAdvancedSettingsDialog(advancedSettingsDialog, metaObject.ObjectGuid);
                     }
                 }
-                catch (Exception)
+                // Null here also when the dialog closed during the update; polling then goes on.
+                if (_modifiedDialog != null)
                 {
-                    // Exceptions in a tick are dropped; with AutoReset on, the next tick tries
-                    // again.
-                    ;
+                    DisposeTimer();
                 }
+            }
+            catch (Exception)
+            {
+                // Exceptions in a tick are dropped; the timer keeps running, so the next tick
+                // tries again.
+                ;
             }
         }
 
@@ -163,16 +168,26 @@
         {
             // Closing the dialog restarts polling through Form_FormClosed, so a later opening is
             // caught too.
-            advancedSettingsDialog.FormClosed += Form_FormClosed;
-            var dialogModifier = new AdvancedSettingsDialogModifier(advancedSettingsDialog, traceObjGuid);
-            dialogModifier.UpdateUI();
+            _modifiedDialog = advancedSettingsDialog;
+            _modifiedDialog.FormClosed += Form_FormClosed;
+            try
+            {
+                var dialogModifier = new AdvancedSettingsDialogModifier(advancedSettingsDialog, traceObjGuid);
+                dialogModifier.UpdateUI();
+            }
+            catch (Exception)
+            {
+                // The next tick subscribes again, so this subscription must not stay behind.
+                ReleaseDialog();
+                throw;
+            }
         }
 
         private void Form_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Polling then continues until modal state ends, when OnLeaveThreadModal disposes the
             // timer.
-            _found = false;
+            ReleaseDialog();
             InitTimer();
             DialogMonitorTimer.Start();
         }
